This method takes the first record flagged for special Kizva treatment out of the list, then tries at the end to merge it into the first remaining immediate record of a Kizva or KupaLoMeshalemetLekizva type. When other records remain but none of them qualifies, the set-aside record is never put back. Its bruto amounts and identifiers silently vanish from the result. The flagged record should always survive: merged when a suitable partner exists, and otherwise kept as a record of its own that carries the same self-describing detail entry a lone record gets today.

The method works in three stages on a list passed in by reference. First it scans for the first record whose B_IsHoni_In_IsRequiredSpecialTreatmentForKizva is set, copies it into the local side list B_BH_WiseRet_TozarExceptSpecial_UsedZviraMeyegiaIshit, and removes it from the main list. Next it gives record 0 a self-describing entry in DetailsOfAllUsedZviraThatAreIncludedInThisZvira and runs the pairwise merge pass. Last, if the side list holds a record, it either merges that record into a suitable partner or, when the main list is empty, puts it back as the only record.

The gap is in that last stage, in the branch where the main list still has records. The search loop starts with B_Cancel true and clears it only when it finds a record whose method is Lt_Immediate and whose payer type is Lt_RezefKizva_ProgramKayamRezefKizva_Kizva or Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva. Only in that case does it append the copy and call Unify. The comment next to that test says so directly: if no record passes, the loop ends without adding the set-aside record back. Since the record was already removed from the main list in the first stage, and the side list is a local that goes out of scope, its data is simply lost. That includes its bruto amounts at the had-peami date and at the calculation date, its source description and its special identification.

Here is a concrete case under the present lines. The list holds A, a Kizva record whose method is not Lt_Immediate, and S, a flagged record. The first loop moves S to the side list and leaves [A]. A gets its self entry. Count is 1, so the merge pass is skipped. In the final stage Count is greater than zero, so the search runs. A fails the Lt_Immediate test, the loop ends with B_Cancel still true, and the method returns [A]. The list that is supposed to describe the used zvirot now under-reports whatever S carried.

Compare the empty case. With the list [S], the first loop leaves [], the else branch appends the copy, and it gets the self-describing entry. So the method already treats "nothing to merge into" as "keep it alone" when the list is empty, but not when the list is merely unsuitable. The fix extends that same treatment to the unsuitable case. When the search finds no partner, the copy is appended at the end of the list and given its own detail entry, just as the else branch does for a sole record.

I considered two alternatives that the code itself suggests. One is to relax the search and merge the record into whatever record is first, whatever its method or payer type. That would silently change how the special record is combined, and Unify probably relies on the immediate Kizva shape that the tests check. The other is to put the record back before the merge pass so it joins the pairwise scan. That undoes the whole reason it was set aside, and it would expose it to program-detail and source-index comparisons that the final stage deliberately skips. Keeping it as a separate record is the least surprising choice. It preserves the data and changes nothing for the cases that already merge.

Detecting the no-match case needs no new state. After the search loop, B_Cancel is true exactly when no record passed both tests. The branch only runs when Count is greater than zero, so the loop body runs at least once, and B_Cancel is cleared before the append in the matching branch. So a plain check of B_Cancel right after the loop, still inside the Count>0 branch, identifies the case cleanly. No Unify call is made for the appended record, because there is no partner.

The self-describing entry is now needed in three places: record 0 before the merge pass, the sole record in the else branch, and the new standalone record. Today the first two each spell out the same nine-argument SetValues call on index 0. A third copy, this time on index Count-1, would make drift between them likely. So I move that call into one private static helper in this partial class. It takes the list and an index and builds the entry from that record's own fields in the same order as now. Both existing call sites pass 0 and therefore behave exactly as before. The new site passes the index of the record just appended. The helper is private and has a distinct name, so no other part of the partial class is affected.

The comments have to follow. The header comment says the set-aside record is either merged or becomes the only record. That is now incomplete, so it also has to mention the standalone fallback and the self-describing entry. The summary on the public method needs one more sentence so callers know the record is never dropped. The comment before the first detail entry says the same call is repeated at the end only for the sole-item case, and that becomes false. The comment inside the final search says the loop ends without adding the record back, which also has to be reworded, because after the loop the record is now handled.

For the match case nothing changes. Take the list [A, S] where A is an immediate Kizva record. The first loop leaves [A], A gets its entry, the search finds A at index 0, clears B_Cancel, appends the copy at index 1 and calls Unify(0, 1, ...). The new check sees B_Cancel false and does nothing. The no-flag case is also untouched, because the whole final stage sits under the side list's Count>0 test.

Under the new lines the earlier example, A with a non-immediate method and S flagged, returns [A, S']. A keeps the entry it got before the merge pass. S' is the copy of S, whose DetailsOfAllUsedZviraThatAreIncludedInThisZvira gains one entry describing itself, built from its own source description, flag, source index, both bruto totals, the part-patur flag, the actual use date, the special identification and AddtionalDetails_ForSpecial_1. The appended record goes at the end, so the indices of all earlier records are unchanged.

One edge case deserves thought. If the merge pass has already reduced the list to a single non-qualifying record, the fallback still appends, giving two records. That is intended: the remaining record fails exactly the tests the final search applies. Another case is a flagged record that is itself non-immediate and placed among other non-immediate records. It still only looks for immediate partners and now stays separate instead of vanishing. Second and later flagged records are unaffected, because the first loop still lifts only the first flagged one. They remain in the main list and take part in the merge pass as before.

The public signature stays identical, and the list is still the only output, so every caller compiles and receives the same result in every case except the one that used to lose data. There it now sees one more record at the end. Code that iterates the list, probably to sum bruto amounts or build descriptions, will now include the flagged record's contribution, which is the point. It still has to be checked that downstream code tolerates a record that is flagged, non-immediate relative to its neighbours, and not merged. Its fields are the same shape as any other record's, so this is probably fine.

A test should pin down four cases. A flagged record with only non-immediate or non-RezefKizva partners must come back as the last element, with Count one higher than the pre-fallback list and exactly one self-describing detail entry whose bruto totals match its own. A flagged record with an immediate Kizva partner must still merge via Unify with no extra element. A list holding only the flagged record must still return it alone with its entry. A list without any flagged record must come back exactly as the merge pass leaves it.

@@ -5,9 +5,11 @@
  * itself. Pairs whose payer type, Lt_Immediate method and program details match (and, when asked,
  * whose source request index matches) are then merged repeatedly through the Unify routine of
  * BH_WiseRet_Event_AutoWorking_1. Afterwards the set-aside record is appended and merged into the
- * first immediate record of a Kizva or KupaLoMeshalemetLekizva type, or it becomes the only record
- * when nothing else remains. The calculation date and net interest are not read here; they are
- * only handed on to each Unify call.
+ * first immediate record of a Kizva or KupaLoMeshalemetLekizva type. When other records remain but
+ * none of them is of that kind, the set-aside record is appended as a record of its own instead of
+ * being lost, and when nothing else remains it becomes the only record. In both of these cases it
+ * gets the same self-describing detail entry that the first record receives. The calculation date
+ * and net interest are not read here; they are only handed on to each Unify call.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace;
 using System;
@@ -27,6 +29,9 @@
           /// inside it, and nothing is returned. When the bool is true, two records merge only if
           /// their NumInt_SourceRequestIndex_In_PartialSolution values are equal. When it is false,
           /// records from different source requests may merge as well.
+          /// The record set aside for special treatment is never dropped: it is merged into the
+          /// first immediate Kizva or KupaLoMeshalemetLekizva record when one exists, and otherwise
+          /// it is kept as a separate record at the end of the list.
           /// </summary>
           public static void P_BH_WiseRet_UnifyIdenticalZvirotFromSameRequest_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka
           (
@@ -72,24 +77,16 @@
                 }      
                          
 
-                // Adds to the first remaining record a detail entry built from its own fields:
-                // source description, flag, source index, the two bruto totals, the part-patur
-                // flag, the actual use date, the special identification and the additional
-                // details. Only index 0 gets this entry here. The same call is repeated at the end
-                // for the case where the set-aside record becomes the only item.
+                // Adds to the first remaining record a detail entry built from its own fields,
+                // through the shared helper at the end of this class. Only index 0 gets this entry
+                // here. The helper is called again at the end for a set-aside record that ends up
+                // standing alone, either as the only item or because no record could take it in.
                 if(ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Count>0)
                 {  
-                    ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].DetailsOfAllUsedZviraThatAreIncludedInThisZvira.AddOne().SetValues
+                    P_BH_WiseRet_AddSelfDescribingDetail_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka
                     (
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].S_SourceRequestDescruption_In_PartialSolution,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].B_IsHoni_In_IsRequiredSpecialTreatmentForKizva,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].NumInt_SourceRequestIndex_In_PartialSolution,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].GeneralIdentifiers_Of_WhoPaysBrutoAmountUsedToPayTax.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].NumDt_ActualDateOfUseAccordingToRequeatDate,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].Lt_SpecialIdentification,
-                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].AddtionalDetails_ForSpecial_1
+                           ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+                           0
                     );
                 }   
 
@@ -211,8 +208,8 @@
                          {
                                // Uses the same immediate-method and payer-type tests as the merge
                                // pass. Here, though, no program-detail or source-index comparison
-                               // is made. If no record passes, the loop ends without adding the
-                               // set-aside record back.
+                               // is made. If no record passes, the loop ends with B_Cancel still
+                               // true, and the set-aside record is kept after the loop instead.
                                if(ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[NumOf].Lt_MethodOfUsingPizuiimKizva_Of_WhoPaysBrutoAmountUsedToPayTax==BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate)
                                {                               
                                    if
@@ -252,6 +249,22 @@
                          }      
 
 
+                         // B_Cancel is still true only when the loop above found no immediate
+                         // Kizva or KupaLoMeshalemetLekizva record. The set-aside record is then
+                         // appended at the end as a record of its own, so its bruto amounts are
+                         // not lost, and like a sole record it gets its self-describing entry.
+                         // No Unify call is made for it, since it has no partner.
+                         if(B_Cancel)
+                         {
+                               ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.AddOne().CopyFrom(B_BH_WiseRet_TozarExceptSpecial_UsedZviraMeyegiaIshit[0]);
+
+                               // AddOne appends at the end, so Count-1 is the copy just added.
+                               P_BH_WiseRet_AddSelfDescribingDetail_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka
+                               (
+                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Count-1
+                               );
+                         }
                      }   
                      else
                      {
@@ -261,20 +274,40 @@
                               // Gives the sole record the same self-describing detail entry that
                               // record 0 receives before the merge pass. That earlier call was
                               // skipped because the list was empty at the time.
-                              ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].DetailsOfAllUsedZviraThatAreIncludedInThisZvira.AddOne().SetValues
+                              P_BH_WiseRet_AddSelfDescribingDetail_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka
                               (
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].S_SourceRequestDescruption_In_PartialSolution,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].B_IsHoni_In_IsRequiredSpecialTreatmentForKizva,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].NumInt_SourceRequestIndex_In_PartialSolution,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].GeneralIdentifiers_Of_WhoPaysBrutoAmountUsedToPayTax.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].NumDt_ActualDateOfUseAccordingToRequeatDate,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].Lt_SpecialIdentification,
-                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[0].AddtionalDetails_ForSpecial_1
+                                     ref_bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+                                     0
                               );
                      }      
                 }    
           }
+
+          /// <summary>
+          /// Adds to the record at the given index a detail entry built from that record's own
+          /// fields: source description, flag, source index, the two bruto totals, the part-patur
+          /// flag, the actual use date, the special identification and the additional details.
+          /// A record that stands alone, with nothing merged into it yet, describes itself this way.
+          /// </summary>
+          private static void P_BH_WiseRet_AddSelfDescribingDetail_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka
+          (
+                T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka
+                    bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit,
+                int bH_WiseRet_Event_AutoWorking_2_NumOf_Record
+          )
+          {
+                bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].DetailsOfAllUsedZviraThatAreIncludedInThisZvira.AddOne().SetValues
+                (
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].S_SourceRequestDescruption_In_PartialSolution,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].B_IsHoni_In_IsRequiredSpecialTreatmentForKizva,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].NumInt_SourceRequestIndex_In_PartialSolution,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].BrutoAmountUsedToPayTaxOn_TotalIncomeMeyegiaIshit.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].GeneralIdentifiers_Of_WhoPaysBrutoAmountUsedToPayTax.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].NumDt_ActualDateOfUseAccordingToRequeatDate,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].Lt_SpecialIdentification,
+                       bH_WiseRet_Event_AutoWorking_2_ListOfOne_UsedZviraMeyegiaIshit[bH_WiseRet_Event_AutoWorking_2_NumOf_Record].AddtionalDetails_ForSpecial_1
+                );
+          }
     }  
 }
